A job order stores the driver's punch-in and punch-out times for the outbound leg and for the return leg, plus punch flags for each. However, the model offers no ready-made view of them. Screens can only show the employee's shift and the scheduled shift. Driver legs appear nowhere in hours, and nothing says whether the driver is on the road right now.

The model should provide readable driver trip lines (times plus rounded hours, the same quarter-hour rounding as shifts), a total of driver hours across both legs, and simple "driver currently on a leg" flags.

Existing shift strings must not change.

Today JobOrder carries four nullable driver times: DriverPuncInTime, DriverPuncOutTime, DriverReturnPuncInTime and DriverReturnPuncOutTime. It also has the matching booleans DriverPunchedIn, DriverPunchedOut, DriverReturnPunchedIn and DriverReturnPunchedOut. All the derived, JsonIgnore members concern the employee. Shift formats StartTime and EndTime with hours rounded to a quarter hour, less Break. ScheduledShift does the same for ShiftStart and ShiftEnd, but without subtracting Break. The flags ShowConfirmed, ShowUnconfirmed, IsConfirmed and IsVoid all come from Status. The driver fields are plain data. A page that wants to show a driver leg has to format the times itself and repeat the quarter-hour arithmetic, or it just shows nothing. The detail views already bind many JobOrder.* paths for labels, so a derived string property is the natural thing for them to bind to.

The rounding already sits in two private helpers, RoundScheduledTime and RoundActualTime. They are identical apart from the pair of DateTime values they read. Both multiply the span in hours by 4, round with MidpointRounding.ToEven, divide by 4 and then subtract a break. I want driver legs to round exactly the same way, so a leg of 50 minutes shows the same figure it would as a shift. Rather than add a third copy of that expression, I factor it into one private static RoundToQuarterHours(DateTime start, DateTime end). It returns the rounded span without any break. The two existing helpers then become that call minus breakDuration. Their results are unchanged because the expression is unchanged. The doc comment that explained the ties-to-even behaviour moves onto the new helper, since that is now where the rounding happens. The comment on RoundActualTime still says it uses the same rounding as RoundScheduledTime, and that stays true.

For display I add DriverTrip and DriverReturnTrip. Both go through one private static FormatTrip(DateTime? start, DateTime? end). It writes the two ends as culture short times with "t", joined by " - ", as Shift does. When both ends are present it appends " (X.XX Hrs)" using "F2", again as Shift does. Driver legs have no break, so nothing is subtracted. That matches how ScheduledShift calls its helper without a break.

The times are nullable, so FormatTrip has to handle the gaps. With no times at all it returns an empty string. That lets a label hidden through a string-to-bool converter (the pattern the views already use for CustomerAddress2 and EmployeeAddress) disappear when the driver has not started. With only a start, the missing end shows as "--" and no hours are given. A leg in progress then reads like "7:00 AM - --", and no partial figure appears that could be mistaken for a final one. A lone end punch is unusual, but it gets the same treatment, "-- - 7:50 AM", instead of throwing or inventing a start.

I also add DriverHours, a single total across both legs. The choice here is whether to sum the raw spans and round once, or to round each leg and sum the rounded figures. I round each leg. Take two ten-minute legs. Each is 10/60 × 4 ≈ 0.67 quarters, which rounds to 1, so each trip line shows 0.25. Summed, that gives 0.50. Rounding the raw 20 minutes instead gives 1.33 quarters, which rounds to 1, for a total of 0.25. That total would disagree with the two lines printed next to it. Summing the rounded legs keeps the total equal to what the user can add up on screen. A leg missing either punch adds nothing, so the total only ever reflects finished legs. With no completed leg it reads "0.00 Hrs". I keep that rather than an empty string, because it is a number and it matches how BreakString shows "0 Hrs" for a null Break.

For live state I add DriverOnTrip (DriverPunchedIn && !DriverPunchedOut) and DriverOnReturnTrip (DriverReturnPunchedIn && !DriverReturnPunchedOut). They sit next to the other status flags, after IsVoid. I base them on the booleans rather than the times. The booleans are what the server probably sets when a punch is accepted, and the existing code also treats PunchedIn and PunchedOut as the source of truth for the employee. The flags and the strings can therefore disagree briefly, for example a flag set while its time is still null. That case is harmless: the flag says on trip, and the line shows "--" for the missing end.

I thought about a flag saying that all driver legs are complete. It would need to know whether the order has a return leg at all. IsReturn probably means that, but I cannot be sure from its name alone. A wrong guess would leave orders looking unfinished forever. I leave that out and expose only the two per-leg flags, which need no such assumption.

A worked example with times in en-US formatting: outbound 7:00 to 7:50 and return 15:05 to 16:00. Today the model produces nothing for either leg. With the new members, the outbound leg is 50 minutes, 0.833 hours, 3.33 quarters, which rounds to 3, so DriverTrip is "7:00 AM - 7:50 AM (0.75 Hrs)". The return leg is 55 minutes, 3.67 quarters, which rounds to 4, so DriverReturnTrip is "3:05 PM - 4:00 PM (1.00 Hrs)". DriverHours is "1.75 Hrs". Shift and ScheduledShift for the same order print exactly what they printed before, because they still use the same rounding, with Shift still subtracting Break afterwards.

A second example: the driver has punched in at 7:00 and not yet out, with DriverPunchedIn true and DriverPunchedOut false. DriverOnTrip is true and DriverTrip reads "7:00 AM - --". DriverReturnTrip is an empty string, DriverOnReturnTrip is false and DriverHours is "0.00 Hrs".

Negative spans need a word. The existing doc comment already says an end before the start gives a negative result for shifts. The shared helper keeps that, so a driver leg punched out before it was punched in also shows a negative figure. I prefer that to clamping silently. A negative number on screen points at bad data, while a zero would hide it. It also keeps the helper's behaviour identical for its existing callers.

Every new member is marked JsonIgnore, as the other derived ones are. The serialized shape of JobOrder therefore does not change, and nothing the server sends or stores is affected. No existing property, name or default is altered. The comments on the driver time properties get short summaries naming what now reads them, and the file's header comment now mentions driver punch times, the driver flags and the trip strings, so it stays accurate.

A test should pin down several things. One is the rounding, per leg and in sum, including the two ten-minute legs that total 0.50 and a tie such as 7.5 minutes (0.5 quarters, rounding to 0), so ties-to-even holds for trips too. The three partial cases of FormatTrip need coverage: both null, start only and end only. The two flags need all four combinations of their booleans. Finally, a regression test should confirm that Shift and ScheduledShift still give 8.00 for 8:00 to 16:30 with Break 0.5 and 8.50 with no break.

@@ -1,9 +1,10 @@
 /*
  * JobOrder carries one job with customer and employee addresses, scheduled and actual times, punch
- * flags for the employee and a driver, and optional combined child orders. Its JsonIgnore
- * properties work out status flags from Status, Billed and CanBeConfirmed. They also build address
- * lines and shift strings, and two private helpers round the shift hours to the nearest quarter
- * hour. JobOrderAddress holds one address with optional coordinates.
+ * flags for the employee and a driver, driver punch times for the outbound and return legs, and
+ * optional combined child orders. Its JsonIgnore properties work out status flags from Status,
+ * Billed and CanBeConfirmed, and driver flags from the driver punch flags. They also build address
+ * lines, shift strings and driver trip strings. A shared private helper rounds shift and trip
+ * hours to the nearest quarter hour. JobOrderAddress holds one address with optional coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,17 @@
 
         public string EmployeeZip { get; set; }
 
+        /// <summary>
+        /// Outbound driver punch times. DriverTrip and DriverHours read these, while DriverOnTrip
+        /// reads the DriverPunchedIn and DriverPunchedOut flags instead.
+        /// </summary>
         public DateTime? DriverPuncInTime { get; set; }
 
         public DateTime? DriverPuncOutTime { get; set; }
 
+        /// <summary>
+        /// Return-leg driver punch times, read by DriverReturnTrip and DriverHours.
+        /// </summary>
         public DateTime? DriverReturnPuncInTime { get; set; }
 
         public DateTime? DriverReturnPuncOutTime { get; set; }
@@ -153,6 +161,20 @@
         }
 
         [JsonIgnore]
+        public bool DriverOnTrip
+        {
+            // The driver has punched in for the outbound leg but not yet out of it.
+            get { return DriverPunchedIn && !DriverPunchedOut; }
+        }
+
+        [JsonIgnore]
+        public bool DriverOnReturnTrip
+        {
+            // Same as DriverOnTrip, for the return leg.
+            get { return DriverReturnPunchedIn && !DriverReturnPunchedOut; }
+        }
+
+        [JsonIgnore]
         public string CityStateZip
         {
             // Null parts format as empty text, so a job with no city, state or zip shows ",  "
@@ -191,21 +213,82 @@
             get { return $"{(Break ?? default(double))} Hrs"; }
         }
 
-        /// <summary>
-        /// Scales the span by 4, rounds, and divides back to get quarter hours. Ties go to even, so
-        /// 8h07m30s (32.5 quarters) gives 8.00 while 8h22m30s (33.5 quarters) gives 8.50. The break
-        /// is taken off after rounding, and an end before the start gives a negative result.
+        [JsonIgnore]
+        public string DriverTrip
+        {
+            // Outbound driver leg as culture short times, with hours rounded like Shift once both
+            // punches are present. A missing punch shows as "--", and no punches at all give an
+            // empty string.
+            get { return FormatTrip(DriverPuncInTime, DriverPuncOutTime); }
+        }
+
+        [JsonIgnore]
+        public string DriverReturnTrip
+        {
+            get { return FormatTrip(DriverReturnPuncInTime, DriverReturnPuncOutTime); }
+        }
+
+        [JsonIgnore]
+        public string DriverHours
+        {
+            // Sum of the rounded hours of every leg with both punches, so it matches the figures
+            // shown by DriverTrip and DriverReturnTrip. A leg missing either punch adds nothing.
+            get
+            {
+                double total = 0;
+                if (DriverPuncInTime.HasValue && DriverPuncOutTime.HasValue)
+                {
+                    total += RoundToQuarterHours(DriverPuncInTime.Value, DriverPuncOutTime.Value);
+                }
+
+                if (DriverReturnPuncInTime.HasValue && DriverReturnPuncOutTime.HasValue)
+                {
+                    total += RoundToQuarterHours(DriverReturnPuncInTime.Value, DriverReturnPuncOutTime.Value);
+                }
+
+                return total.ToString("F2") + " Hrs";
+            }
+        }
+
+        /// <summary>
+        /// Rounds the scheduled span to quarter hours and then takes the break off.
         /// </summary>
         private double RoundScheduledTime(double breakDuration = 0)
         {
-            return Math.Round((ShiftEnd - ShiftStart).TotalHours * 4, MidpointRounding.ToEven) / 4 - breakDuration;
+            return RoundToQuarterHours(ShiftStart, ShiftEnd) - breakDuration;
         }
 
         private double RoundActualTime(double breakDuration = 0)
         {
             // Same quarter-hour rounding as RoundScheduledTime, applied to the span from StartTime
             // to EndTime.
-            return Math.Round((EndTime - StartTime).TotalHours * 4, MidpointRounding.ToEven) / 4 - breakDuration;
+            return RoundToQuarterHours(StartTime, EndTime) - breakDuration;
+        }
+
+        /// <summary>
+        /// Scales the span by 4, rounds, and divides back to get quarter hours. Ties go to even, so
+        /// 8h07m30s (32.5 quarters) gives 8.00 while 8h22m30s (33.5 quarters) gives 8.50. An end
+        /// before the start gives a negative result.
+        /// </summary>
+        private static double RoundToQuarterHours(DateTime start, DateTime end)
+        {
+            return Math.Round((end - start).TotalHours * 4, MidpointRounding.ToEven) / 4;
+        }
+
+        private static string FormatTrip(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string text = (start.HasValue ? start.Value.ToString("t") : "--") + " - " + (end.HasValue ? end.Value.ToString("t") : "--");
+            if (start.HasValue && end.HasValue)
+            {
+                text += " (" + RoundToQuarterHours(start.Value, end.Value).ToString("F2") + " Hrs)";
+            }
+
+            return text;
         }
     }
 
